Five condition checks are harder to read than their rules warrant. The successful result sits inside a nested `if` or the first half of an `if`/`else`, and failure falls out at the end. One check uses a flag called `isInstanceVisible` that is true when no instance is visible, and another tests the same `node.Tag` twice. Anyone adjusting when a menu item is disabled or excluded has to untangle this first. Please make these checks read as straightforward rules. Every result and every `condition.Action` value must stay exactly as it is today.

Each of these checks has two outputs that have to agree: the returned boolean and the value left in `condition.Action`. A failed check leaves either `ConditionFailedAction.Disable` or `ConditionFailedAction.Exclude`, and a successful one leaves `ConditionFailedAction.Nothing`. A reader mostly wants to know which requirement leads to which failure action, so the code should put those two facts next to each other.

In five places it does not. The success path is written inside the branch, and the failure for the same requirement sits in an `else` or below the closing brace. The check that starts with `accountsViewEvaluator` shows this best. If that evaluator fails, the action is `Exclude`, but the assignment comes after the whole nested block, well away from the condition that causes it. The inner failure, for `selectedSingleAccountConditionEvaluator`, is `Disable`, and it is read before the outer one.

The cheapest remedy is the guard style that the surrounding code already uses. The lines directly above `isInstanceVisible` are the end of such a guard: set `Exclude`, return false, close the brace. If each requirement is tested in negated form and fails at once, the failure action stands directly under its cause, and success becomes the last two statements. I considered a shared helper that sets the action and returns the boolean in one call. That would introduce a second convention beside the existing one, and it would not remove the nesting, which is the actual problem.

The wizard check needs more than a change of shape. Its flag is assigned from `VisibleInstances.Count == 0`, so `isInstanceVisible` is true precisely when there is no visible instance. The behaviour is right, because the item is available only while that count is zero, but the name says the opposite. Inverting the flag and keeping it would work, yet a comparison used once does not need a variable. Testing `Count != 0` directly and answering `Disable` states the rule without a name that can mislead.

Two values confirm that this check keeps its meaning. With a count of 0, the present code sets the flag to true, stores `Nothing` and returns true. The new guard does not fire for 0, so the result is again `Nothing` and true. With a count of 1, the present code takes the `else` and gives `Disable` and false, and the new guard fires and gives the same pair.

The selection check on `SelectedItemCount` is the simplest case. It succeeds when the count is greater than 0, so the guard has to use the exact complement, `<= 0`. Writing `== 0` would look more natural, but it would let a negative count through, which today ends in `Disable`. A negative count is unlikely, but this work is not meant to change any result, so I keep the strict complement. A count of 3 gives `Nothing` and true in both forms, and a count of 0 gives `Disable` and false in both.

For the two nested evaluator checks, the order of calls matters as much as the final value. The evaluators receive the same `condition` object and probably write to its `Action` while they run. Today the inner evaluator is created and called only after the outer one has succeeded. With guards that is still true, because a failed outer check returns before the inner evaluator is constructed. Every path also still assigns `condition.Action` itself just before returning, so any intermediate value written by a nested call is overwritten as before.

The pair around `selectEvaluator` differs in one respect: both of its failures produce `Exclude`, and today one shared assignment at the bottom serves them both. With two guards, that assignment appears twice. I could join the two calls with `||` in a single `if`, but then both evaluators would have to be built up front, or created inside the expression. Two short guards repeat two statements, yet each requirement can be read separately, and a later change to only one of the actions stays local.

The loop over tree nodes is a slightly different case. It is a search, so returning true as soon as a node matches is the correct structure, and I leave that return inside the loop. What is awkward is the test: `node.Tag` is compared with null and tested with `is string`, then converted again with `as string` inside a second `if`. The null comparison is redundant, because `is string` is already false for null. A single `as` conversion into a local variable, followed by one null test, covers the same cases with one level of nesting less.

The edge cases of that loop stay the same. A node whose `Tag` is null, or is an object that is not a string, produces a null local and is skipped, just as it fails the `is` test today. A node tagged "Device" with no child nodes has `GetNodeCount(true)` equal to 0 and does not match. The same tag with two child nodes gives a count of 2, so the check stores `Nothing` and returns true. The `Contains` call still runs only on a real string, and the node count is still requested only after the text has matched.

No signature or type name changes, so no call site needs attention. As far as I know, other code in the program constructs `RemoveFromViewConditionEvaluator` and `AccountConditionEvaluator` directly, and neither class is involved here. The text of the menu items and the definitions that refer to these checks do not need to change either.

Tests should pin down the pair of outputs for every path, not just the boolean, since swapping `Disable` and `Exclude` is the easiest mistake to make in a rewrite like this. The `accountsViewEvaluator` check needs three cases: outer failure with `Exclude`, inner failure with `Disable`, and success with `Nothing`. The `selectEvaluator` check needs both failures to end in `Exclude`. The two count checks need 0 and 1, and the node search needs a null tag, a tag of another type, a matching tag without children and a matching tag with children. These checks depend on the workbench singleton and other evaluators, so such tests probably need some setup around them.

@@ -236,17 +236,14 @@
                 condition.Action = ConditionFailedAction.Exclude;
                 return false;
             }
-			bool isInstanceVisible = Fenvevo.Device.Applications.AddDeviceWizard.Gui.DiscoveryProgressDlg.VisibleInstances.Count == 0;
-			if (isInstanceVisible)
-			{
-				condition.Action = ConditionFailedAction.Nothing;		
-				return true;
-			}
-			else
-			{
-				condition.Action = ConditionFailedAction.Disable;		
-				return false;		
-			}
+			if (Fenvevo.Device.Applications.AddDeviceWizard.Gui.DiscoveryProgressDlg.VisibleInstances.Count != 0)
+			{
+				condition.Action = ConditionFailedAction.Disable;
+				return false;
+			}
+
+			condition.Action = ConditionFailedAction.Nothing;
+			return true;
 		}
 	}
 
@@ -467,13 +464,11 @@
 			
 			foreach (TreeNode node in WorkbenchForm.Instance.ActiveManagerView.TreeNodeData.TreeView.Nodes)
 			{
-				if (node.Tag != null && node.Tag is string)
+				string tag = node.Tag as string;
+				if (tag != null && tag.Contains("Device") && node.GetNodeCount(true) > 0)
 				{
-					if ((node.Tag as string).Contains("Device") && node.GetNodeCount(true) > 0)
-					{
-						condition.Action = ConditionFailedAction.Nothing;
-						return true;
-					}
+					condition.Action = ConditionFailedAction.Nothing;
+					return true;
 				}
 			}
 			
@@ -695,16 +690,14 @@
 				return false;
 			}
 
-			if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount > 0)
-			{
-				condition.Action = ConditionFailedAction.Nothing;
-				return true;
-			}
-			else
-			{
-				condition.Action = ConditionFailedAction.Disable;
-				return false;
-			}
+			if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount <= 0)
+			{
+				condition.Action = ConditionFailedAction.Disable;
+				return false;
+			}
+
+			condition.Action = ConditionFailedAction.Nothing;
+			return true;
 		}
 	}
 
@@ -732,23 +725,22 @@
 
 
             AccountsViewCondition accountsViewEvaluator = new AccountsViewCondition();
-            if (accountsViewEvaluator.IsValid(caller, condition))
-            {
-                SelectedSingleAccountConditionEvaluator selectedSingleAccountConditionEvaluator 
-                    = new SelectedSingleAccountConditionEvaluator();
-                if (selectedSingleAccountConditionEvaluator.IsValid(caller, condition))
-                {
-                    condition.Action = ConditionFailedAction.Nothing;
-                    return true;
-                }
-                else
-                {
-                    condition.Action = ConditionFailedAction.Disable;
-                    return false;
-                }
-            }
-            condition.Action = ConditionFailedAction.Exclude;
-            return false;
+            if (!accountsViewEvaluator.IsValid(caller, condition))
+            {
+                condition.Action = ConditionFailedAction.Exclude;
+                return false;
+            }
+
+            SelectedSingleAccountConditionEvaluator selectedSingleAccountConditionEvaluator
+                = new SelectedSingleAccountConditionEvaluator();
+            if (!selectedSingleAccountConditionEvaluator.IsValid(caller, condition))
+            {
+                condition.Action = ConditionFailedAction.Disable;
+                return false;
+            }
+
+            condition.Action = ConditionFailedAction.Nothing;
+            return true;
         }
     }
 
@@ -776,17 +768,21 @@
 
 
             SelectConditionEvaluator selectEvaluator = new SelectConditionEvaluator();
-            if (selectEvaluator.IsValid(caller, condition))
-            {
-                AccountingDevicesViewExcludeCondition viewExcludeEvaluator = new AccountingDevicesViewExcludeCondition();
-                if (viewExcludeEvaluator.IsValid(caller, condition))
-                {
-                    condition.Action = ConditionFailedAction.Nothing;
-                    return true;
-                }  
-            }
-            condition.Action = ConditionFailedAction.Exclude;
-            return false;
+            if (!selectEvaluator.IsValid(caller, condition))
+            {
+                condition.Action = ConditionFailedAction.Exclude;
+                return false;
+            }
+
+            AccountingDevicesViewExcludeCondition viewExcludeEvaluator = new AccountingDevicesViewExcludeCondition();
+            if (!viewExcludeEvaluator.IsValid(caller, condition))
+            {
+                condition.Action = ConditionFailedAction.Exclude;
+                return false;
+            }
+
+            condition.Action = ConditionFailedAction.Nothing;
+            return true;
         }
     }
 
